The car screens ask the search service for stations and station details over a visit window that is meant to run from now to two hours ahead. Today each end of that window comes from its own reading of the local clock, with two hours added to the local wall-clock time. When a daylight-saving change falls inside the window, the departure time ends up one hour too early or one hour too late, so the rates and availability shown are for the wrong period. The window should always span exactly two real hours, start at the moment of the lookup and still be sent in local time.

Three methods here build requests with an arrival and a departure time: LoadNearbyCarparksAsync builds a SearchRequest, and GetCarparkRatesAsync and GetFavouriteStationAsync each build a StationDetailRequest. All three follow the same pattern. The arrival is set to DateTime.Now, and the departure is set to a second, separate DateTime.Now with AddHours(2) applied. The header comment says these lookups use a window from now to two hours ahead in local time, and the comment in GetFavouriteStationAsync says it uses the same two-hour window as the rates lookup.

The first weakness is how AddHours works on a local DateTime. It adds to the wall-clock value and ignores whether the offset from UTC changes along the way. For most of the year this makes no difference. When the window crosses the start or end of daylight saving, though, "two hours later on the clock" and "two hours later in time" are no longer the same thing. The request then describes a stay that is really one or three hours long, and any rates priced from it are wrong.

Here is a concrete case in a zone that moves from UTC+10 to UTC+11 at 02:00. A lookup at 01:30 local time is at 15:30 UTC. Under the present lines the departure is 03:30 local, which after the change is 16:30 UTC, so the window is only one real hour long. In the opposite direction, where the clock falls back from 03:00 to 02:00 and 01:30 local is 14:30 UTC, the present lines again give 03:30 local. That is now standard time, 17:30 UTC, so the window is three hours long. Both cases should give a two-hour window: 17:30 UTC, which is 04:30 local, in the first case, and 16:30 UTC, which is 02:30 local, in the second.

The second weakness is smaller. The two calls to DateTime.Now are separate reads, so the arrival and the departure do not come from the same instant. If a tick or a second boundary falls between the two reads, the window is not exactly two hours even without any daylight-saving change. It is a tiny drift, but the fix for the first problem removes it at no extra cost.

My fix is to take a single reading of DateTime.UtcNow, add the two hours in UTC where every hour has the same length, and only then convert both ends with ToLocalTime. The requests keep carrying local times. ToLocalTime returns a value whose Kind is Local, just as DateTime.Now does, so whatever the request serialisation does with these properties today, it sees the same kind of value. That matters because I must not change what the service receives apart from fixing the length of the window.

I considered two alternatives. One is to keep DateTime.Now and correct for the offset by hand with TimeZoneInfo, comparing the UTC offsets at both ends. That is more code and easier to get wrong than simply doing the arithmetic in UTC. The other is to send UTC times, but that would change what the server gets and possibly how it interprets the fields, which is out of scope. Converting at the end keeps the format and fixes the arithmetic.

Because three places repeat the same two lines, I want the window computed in one place. I will add a private static helper that returns both ends through out parameters, together with a private constant for the two-hour length. That way the search and both detail lookups cannot drift apart again, and the comment in GetFavouriteStationAsync stays true by construction. I am using out parameters rather than a tuple so the helper does not depend on tuple support. The file already uses var, so out var fits its style.

I also considered a shared factory for the StationDetailRequest, since the rates lookup and the favourite lookup build the same object. I am holding back on that. carParkId is an int, but the exact type of favourite.StationId probably matches only what the request's StationId property accepts, and I would rather not tie both callers to one parameter type without checking it. Keeping the two initialisers inline and replacing only the time values is the lower-risk choice.

At each call site the change is the same. One line calls the helper just before the object initialiser, and the two DateTime.Now expressions become the two locals. In LoadNearbyCarparksAsync the call goes just before the SearchRequest, under the existing comment about off-street parking and the 12-result limit. That comment stays accurate because nothing about the filter or MaxResults changes. The property names stay as they are: ArrivalTime on the search request, ArriveTime on the detail request.

The header comment has to change, because "from now to two hours ahead in local time" is now slightly misleading about how the window is measured. I will reword it to say that the window is two elapsed hours, is taken from one clock reading and is expressed in local time. The rest of the header, about LoadDataAsync filtering, null for station lookups and an empty list for list lookups, describes behaviour I am not touching.

One edge case I should note without overclaiming is the repeated hour when the clock falls back. A local time such as 02:30 then names two different instants, and converting it back to UTC can pick either one. After the change the local values are at least derived correctly from UTC. How the service or the request serialiser resolves an ambiguous local value is probably handled outside this class and still has to be checked. The change does not make that any worse, since DateTime.Now produced the same kind of ambiguous values before.

Callers are unaffected in shape. The car screens call LoadDataAsync with a latitude and longitude and get a list of StationDTO back. The favourites path calls GetFavourites and then GetFavouriteStationAsync. None of the signatures, return types, null-versus-empty results or log messages change. The only difference a caller could notice is the departure time inside the request, and only when the window spans a daylight-saving change.

A test should pin down the helper's contract rather than the wall clock. The departure minus the arrival, compared after converting both back with ToUniversalTime, should equal exactly two hours. Both values should have Kind Local. The arrival should lie between a UtcNow read just before the call and one read just after it. If the test environment lets me set the local time zone, running this around a known transition in both directions would cover the one-hour and three-hour cases above. Otherwise the UTC difference check is the essential assertion.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that resolve the search and favourite services from App.Container and
- * wrap their calls for the car screens. Station searches and detail lookups use a window from now
- * to two hours ahead in local time. LoadDataAsync turns a nearby search into a station list,
+ * wrap their calls for the car screens. Station searches and detail lookups use a window that
+ * starts now and ends two elapsed hours later. Both ends come from one clock reading and are
+ * expressed in local time, so the window keeps its length across daylight-saving changes.
+ * LoadDataAsync turns a nearby search into a station list,
  * optionally filtered by a UI setting. On failure, station lookups return null, while list lookups
  * return an empty list.
  */
@@ -24,6 +26,24 @@
 {
     public static class ServiceDelegator
     {
+        /// <summary>
+        /// Number of elapsed hours between the arrival and departure times sent with every lookup.
+        /// </summary>
+        private const int VisitWindowHours = 2;
+
+        /// <summary>
+        /// Builds the arrival and departure times for a lookup from a single clock reading.
+        /// The window is measured in UTC, so it always spans exactly VisitWindowHours of elapsed
+        /// time, even when a daylight-saving change falls inside it. Both ends are then converted
+        /// to local time, which is what the requests carry.
+        /// </summary>
+        private static void GetVisitWindow(out DateTime arrivalTime, out DateTime departureTime)
+        {
+            var utcNow = DateTime.UtcNow;
+            arrivalTime = utcNow.ToLocalTime();
+            departureTime = utcNow.AddHours(VisitWindowHours).ToLocalTime();
+        }
+
         public static async Task<List<StationDTO>> LoadDataAsync(double latitude, double longitude)
         {
             var _stations = new List<StationDTO>();
@@ -58,11 +78,12 @@
             var searchService = (ISearchService)App.Container.Resolve(typeof(ISearchService));
             // The search covers off-street parking only, not on-street parking, and returns at
             // most 12 results.
+            GetVisitWindow(out var arrivalTime, out var departureTime);
             var request = new SearchRequest(App.RuntimeEnvironment)
             {
                 Location = new LatLngDTO(latitude, longitude),
-                ArrivalTime = DateTime.Now,
-                DepartureTime = DateTime.Now.AddHours(2),
+                ArrivalTime = arrivalTime,
+                DepartureTime = departureTime,
                 Filter = new FilterDTO()
                 {
                     EnableOffStreetParking = true,
@@ -77,11 +98,12 @@
         public static async Task<List<RateDTO>> GetCarparkRatesAsync(int carParkId)
         {
             var searchService = (ISearchService)App.Container.Resolve(typeof(ISearchService));
+            GetVisitWindow(out var arrivalTime, out var departureTime);
             var request = new StationDetailRequest(App.RuntimeEnvironment)
             {
                 StationId = carParkId,
-                ArriveTime = DateTime.Now,
-                DepartureTime = DateTime.Now.AddHours(2)
+                ArriveTime = arrivalTime,
+                DepartureTime = departureTime
             };
             var response = await searchService.GetStationDetailAsync(request);
             // Any status other than Success yields null, so callers must check before using the
@@ -114,11 +136,12 @@
             var searchService = (ISearchService)App.Container.Resolve(typeof(ISearchService));
             // Looks up full station details for the favourite's StationId, using the same two-hour
             // window as the rates lookup.
+            GetVisitWindow(out var arrivalTime, out var departureTime);
             var request = new StationDetailRequest(App.RuntimeEnvironment)
             {
                 StationId = favourite.StationId,
-                ArriveTime = DateTime.Now,
-                DepartureTime = DateTime.Now.AddHours(2)
+                ArriveTime = arrivalTime,
+                DepartureTime = departureTime
             };
             var response = await searchService.GetStationDetailAsync(request);
             if (response.Result == Status.Success)
